The start test waits on Application.Run with no time limit. If MainForm never reaches its Shown event, or a dialog appears that the test cannot answer, the message loop never ends and the whole test run hangs with nothing to say why. The test also only checks that a login appeared at some point, so a login that shows a second time still passes. The test should end on its own after a fixed time with a message naming the dialogs it met, and it should require exactly one login.

Today the test builds MainForm, hooks Shown to set geladen, and starts a 200 ms timer called bediener that plays the user. On each tick it takes the last visible modal form from Application.OpenForms. If that is an AnmeldeForm, it sets anmeldung_gesehen and clicks the button whose text is the guest string. Any other modal form gets DialogResult.No. Once geladen is set and more than five quiet ticks have passed, it stops and closes mainForm, which ends Application.Run. After that the ports are rebuilt through PortsWieBeimStart, and the asserts check the login, the guest user, the base data flag, the four rx blocks in the Messgeraet log and disposal.

The weak point is that Application.Run blocks until that close branch fires. It only fires if geladen becomes true and the dialog slot is then empty on six ticks. Several things can stop that. Load might throw into a modal error form that does not close on DialogResult.No. Loading might wait forever on a port. The guest button might be renamed, so Knopf returns null and the tick handler throws inside the message loop. In each case nothing ends the loop and the test run hangs without a result. A hung CI job tells the maintainer nothing, and the dialogs the driver answered along the way are lost.

The second gap is the login check. anmeldung_gesehen is a bool, so it passes whether the login came up once or several times. A program that rejects the guest choice and asks again would pass as long as it finally gives up. Counting the logins and requiring exactly one is a stricter form of the same check, not a looser one.

I put a second timer, wache, beside bediener, with an interval from a class constant ZeitlimitMs of 60000 ms. Its Tick marks abgebrochen, stops both timers and calls Application.ExitThread. That closes the thread's windows and ends the message loop, including a modal loop that may be open inside Load. I chose ExitThread over mainForm.Close() for the watchdog because Close from a timer does not end a modal dialog that is blocking Load. The watchdog has to get out whatever state the program is in. The normal path stays as it is: bediener still closes mainForm after the quiet ticks, and it now also stops wache so the watchdog cannot fire during shutdown.

wache has to be declared before bediener's handler, because that lambda stops it. C# does not allow a lambda to use a local declared later in the same block. So I create wache right after bediener and attach its handler after bediener.Start(). After Application.Run returns, both timers are disposed. This matters because the Collection attribute runs tests like the one that calls PortsWieBeimStart on the same thread afterwards. A live WinForms timer left over from this test could fire inside a later Application.Run and close the wrong form.

For diagnosis, every modal form that is not the login is recorded in meldungen as its type name and Text before it gets DialogResult.No. The first new assert is Assert.False(abgebrochen, ...) with the time limit and those entries joined by " | ". I put it first so a watchdog stop reports that cause and not some later symptom such as a missing rx block. If a dialog ignores DialogResult.No, it is recorded on every tick. The repeated entries make the stuck dialog obvious.

Two examples. In a normal start, the login appears once, the guest button is clicked, Shown fires, six quiet ticks pass and mainForm closes. Today that gives anmeldung_gesehen true and every assert passes. After the change it gives anmeldungen 1, abgebrochen false, and the same asserts pass. In a start where some error form ignores DialogResult.No, today the tick sets No again every 200 ms forever and the run never returns. After the change, wache fires after 60000 ms and Run returns. The test then fails on abgebrochen with a message that repeats that form's type and caption.

The other asserts stay as they are: the guest user in IniConfig.PrueferPruefer, grund_dat_read_ok, the four "rx ... len 0" entries and mainForm.IsDisposed. After a watchdog stop they would give misleading failures, but the abgebrochen assert comes first and stops the test there. PortsWieBeimStart still runs after Run whichever way it ended, so later tests get fresh ports even after a timeout. Its signature does not change, so the test that calls it still compiles and gets the same ports.

The class summary now says a watchdog ends a stuck start. I leave its phrase about answering messages alone, because the way non-login dialogs are answered does not change. The time limit is a constant, not a literal inside the test, so the failure message and the timer both use it and cannot drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -8,16 +9,21 @@
     /// <summary>
     /// Job 1, 2 and 30: MainForm starts through its own Load, the login runs, and closing ends the
     /// message loop. Modal dialogs are answered as a user would: "Gast" in the login, OK in messages.
+    /// A watchdog ends the run after a time limit, so a start that hangs fails and names the dialogs
+    /// it met instead of blocking the test run.
     /// </summary>
     [Collection("Programmzustand")]
     public class StartTests
     {
+        private const int ZeitlimitMs = 60000;
+
         [Fact]
         public void MainForm_startet_mit_Gastanmeldung_und_endet_beim_Schliessen()
         {
             string gast = Program.Texte.GetString("button_gast_str");
-            bool anmeldung_gesehen = false, geladen = false;
-            int ruhig = 0;
+            bool geladen = false, abgebrochen = false;
+            int anmeldungen = 0, ruhig = 0;
+            List<string> meldungen = new List<string>();
             Messgeraet mu = new Messgeraet();
             // The program runs in its own folder, where it finds minshell.exe on exit.
             System.IO.Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
@@ -25,28 +31,47 @@
             mainForm.Shown += (s, e) => geladen = true;
 
             Timer bediener = new Timer { Interval = 200 };
+            Timer wache = new Timer { Interval = ZeitlimitMs };
             bediener.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
                 if (dialog is AnmeldeForm)
                 {
-                    anmeldung_gesehen = true;
+                    anmeldungen++;
                     Knopf(dialog, gast).PerformClick();
                 }
                 else if (dialog != null)
+                {
+                    meldungen.Add(dialog.GetType().Name + ": " + dialog.Text);
                     dialog.DialogResult = DialogResult.No;
+                }
                 else if (geladen && ++ruhig > 5)
                 {
                     bediener.Stop();
+                    wache.Stop();
                     mainForm.Close();
                 }
             };
             bediener.Start();
+            // Ends a start that never becomes quiet, also out of a modal dialog inside Load.
+            wache.Tick += (s, e) =>
+            {
+                abgebrochen = true;
+                wache.Stop();
+                bediener.Stop();
+                Application.ExitThread();
+            };
+            wache.Start();
             using (mu)
                 Application.Run(mainForm);
+            // No timer of this test may fire in the message loop of a later test.
+            bediener.Dispose();
+            wache.Dispose();
             PortsWieBeimStart();
 
-            Assert.True(anmeldung_gesehen);
+            Assert.False(abgebrochen, "Start did not finish within " + ZeitlimitMs + " ms; dialogs: "
+                + string.Join(" | ", meldungen));
+            Assert.Equal(1, anmeldungen);
             Assert.Equal(gast, IniConfig.PrueferPruefer);
             Assert.True(MainForm.grund_dat_read_ok);
             // base data read: version, calibration, limits, control data
